Every SQL text run through ExecuteSqlQuery gets the provider's standard command time limit, and the caller has no way to change it. A heavy report query that legitimately needs longer simply fails, while a caller that wants to give up sooner cannot. Let callers optionally choose the limit in seconds per query, with zero meaning no limit, reject negative values, and leave callers that choose nothing unaffected.

The execution branch builds its SqlCommand from _SqlQuery and the connection and hands it straight to a SqlDataAdapter. Nothing touches the command's CommandTimeout between those two steps, so the provider's default of 30 seconds applies to every query. The object itself offers callers only Uid and Cancel as settable options. For a command that runs arbitrary SQL this is awkward: whether half a minute is generous or hopeless depends on the text, and only the caller knows which it is.

I want the limit to be a property of the request, next to Uid and Cancel. Raising a fixed number inside the execution branch would change behaviour for everyone, including callers who are happy to see a runaway query fail. The connection string is not the right place either, because its connect timeout governs opening the connection and not running a command, and it would be shared by all queries anyway. A nullable int called CommandTimeout fits: null means the command is left exactly as the provider creates it, so I don't have to repeat the provider's default as a number of my own. Zero keeps its usual SqlCommand meaning of no limit.

A property alone would not be enough. OnGetState and OnSetState list by hand the fields that travel with the object, so a value not written there would be lost whenever the command is serialized on its way to where it executes. I write the timeout only when one has been chosen, so the state of a request without it contains the same entries as today. On reading I check that the entry is present and otherwise set null, because indexing a missing entry would probably throw, and state written without a timeout must remain readable.

SqlCommand refuses a negative timeout by itself, but only once the execution branch assigns it, which may be on the far side of the data portal. I therefore check in the property setter and throw ArgumentOutOfRangeException there, where the mistake is made. OnSetState assigns the field directly, just as it does for uid and cancel. In cancel mode the timeout has no role, since it is applied only to the command created for running a query.

Take a query that needs 90 seconds before it returns. Under the present lines it runs with a limit of 30 and fails with a timeout, whatever the caller does. With CommandTimeout set to 120, the state carries 120, the command gets 120, and the query can finish. If the caller sets nothing, no entry is written, the field reads back as null and the limit is still 30. Setting -5 throws at once and leaves the earlier value in place. A test should pin the serialization round trip for null, 0 and 120, reading state that has no timeout entry, and the rejection of a negative value. Against a real database, a short WAITFOR DELAY with a limit of 1 would show that the value reaches the command.

@@ -35,6 +35,26 @@
 		public Guid Uid { get { return uid; } set { uid = value; } }
 		bool cancel = false;
 		public bool Cancel { get { return cancel; } set { cancel = value; } }
+
+		/// <summary>
+		/// Time limit for the query in seconds. Null keeps the provider's default and 0 means no
+		/// limit. It has no effect when Cancel is set.
+		/// </summary>
+		int? commandTimeout;
+		public int? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				// Checked here so that a bad value fails at the caller and not in the data portal.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+				}
+				commandTimeout = value;
+			}
+		}
+
 		public ExecuteSqlQuery()
 		{
 		}
@@ -90,6 +110,10 @@
 				_DataSet = new DataSet("ReturnDataset");
 				SqlConnection connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString);
 				SqlCommand command = new SqlCommand(_SqlQuery, connection);
+				if (commandTimeout.HasValue)
+				{
+					command.CommandTimeout = commandTimeout.Value;
+				}
 				SqlDataAdapter adapter = new SqlDataAdapter(command);
 
 				DataSet dataSet = new DataSet();
@@ -124,6 +148,11 @@
 			info.AddValue("_SqlQuery", _SqlQuery);
 			info.AddValue("uid", uid);
 			info.AddValue("cancel", cancel);
+			// Written only when chosen, so the state is unchanged for requests without a timeout.
+			if (commandTimeout.HasValue)
+			{
+				info.AddValue("commandTimeout", commandTimeout.Value);
+			}
 			base.OnGetState(info, mode);
 		}
 
@@ -132,6 +161,9 @@
 			_SqlQuery = (string)info.Values["_SqlQuery"].Value;
 			uid = (Guid)info.Values["uid"].Value;
 			cancel = (bool)info.Values["cancel"].Value;
+			commandTimeout = info.Values.ContainsKey("commandTimeout")
+				? (int?)info.Values["commandTimeout"].Value
+				: null;
 			base.OnSetState(info, mode);
 
 		}
